When several domain-specific values of a property share one canonical value, the value that comes back from the reversed table is simply whichever entry the map happened to yield last. A validator has no way to say which spelling it wants. Let a validator choose the value reported for a given domain, so results are predictable. Validators that state no preference must behave exactly as today.

The reversal loop walks the entries of each domain's forward map and calls reversedMap.put(mapval, mapkey) for each one. Nothing there notices that a canonical value has already been stored. If two keys map to the same canonical value, the second put silently overwrites the first, and the winner depends on the order in which the map hands out its entries. Accepting several spellings is a reasonable thing for a forward table to do, but a reversed table can hold only one of them, and a validator should be able to say which.

Take domain 2 with a forward map of {"CLIENT"→1, "REMOTE"→1, "LOCAL"→0}. Today the reversed map gets 0→"LOCAL" and, for 1, either "CLIENT" or "REMOTE", whichever is visited last. With the new method, a validator that calls preferValueMapping(2, "CLIENT") after the reversal gets 1→"CLIENT" whatever the visiting order was, while 0→"LOCAL" is untouched. Calling it with "OTHER", which is not a key, returns false and leaves both maps alone.

I considered having the loop keep the first key it meets instead of the last, but that only swaps one accident of ordering for another. Making the forward tables insertion-ordered would push the choice into the order of the put calls, where it is easy to break unnoticed. I also prefer to pass only the domain and the wanted value, not a canonical value alongside it. The canonical value is then looked up in the forward map, so the two directions cannot be made to disagree. The preference lands directly in the existing reversed map, which means no new field on a serializable class.

Order of calls matters. reverseValueMappings installs a fresh map for each domain, so a preference set earlier is discarded, and one set before any reversal has no map to go into. I return false in that second case, as I do for an unknown domain or value, so a validator can tell that its choice did not take. The value is stored with the spelling the caller passes. With a forward map that folds the case of its keys, "Client" is therefore reported as "Client", not as the folded key. The comment on valueFromCanMappings says that only reverseValueMappings fills it, which stops being true, so it has to change too.

Several connection factory validators already call reverseValueMappings() with no arguments, and that method keeps its signature and its behaviour, so they are unaffected until they opt in. A test should use two keys sharing a canonical value and prefer each in turn, so that it cannot pass by luck of ordering. It should also check that the other entries survive, that an unknown value, an unknown domain and a call made before reversal each return false, and that a second reversal drops the preference.

@@ -315,7 +315,8 @@
 			/// </summary>
 			protected internal global::java.util.HashMap valueToCanMappings;
 			/// <summary>
-			/// Reverse of valueToCanMappings for each domain; filled only by reverseValueMappings.
+			/// Reverse of valueToCanMappings for each domain; filled by reverseValueMappings, after
+			/// which preferValueMapping may replace single entries.
 			/// </summary>
 			protected internal global::java.util.HashMap valueFromCanMappings;
 			/// <summary>
@@ -482,6 +483,32 @@
 			}
 
 			/// <summary>
+			/// Chooses the value reported for a canonical value that several values of the domain
+			/// share. Example: with {"A"→1, "B"→1}, preferring "A" makes the reversed map hold
+			/// 1→"A" whatever the iteration order was. The value is stored with the spelling given
+			/// here. Call this after reverseValueMappings, which discards earlier preferences.
+			/// Returns false and changes nothing when the domain has no forward or reversed map, or
+			/// when the value is not a key of the forward map.
+			/// </summary>
+			protected internal virtual bool preferValueMapping(int domain, object value)
+			{
+				global::java.lang.Integer key = global::java.lang.Integer.valueOf(domain);
+				global::java.util.HashMap map = (global::java.util.HashMap) valueToCanMappings.get(key);
+				global::java.util.HashMap reversedMap = (global::java.util.HashMap) valueFromCanMappings.get(key);
+				if (map == null || reversedMap == null)
+				{
+					return false;
+				}
+				if (!map.containsKey(value))
+				{
+					return false;
+				}
+				// The canonical value comes from the forward map, so both directions agree.
+				reversedMap.put(map.get(value), value);
+				return true;
+			}
+
+			/// <summary>
 			/// Same as toCanonical except that the lookup key is not trimmed, so " A" misses an
 			/// entry stored under "A" and yields null.
 			/// </summary>
